The shuffle-and-requeue routine for the stage's quizzes is written out twice, once when the quiz board is set up and again when the queue runs dry. Keep a single copy so both paths always refill the queue the same way.

Two places in this class build the quiz queue from _tempQuizDatas. Init collects the current stage's quizzes, shuffles the list with Shuffle<DfDataInfo_Quiz>(), clears _quizDatas and enqueues every entry in a for loop. MakeQuiz checks whether _quizDatas.Count <= 0, and if so repeats the same shuffle, clear and enqueue loop. The two copies match today. They differ only in indentation and a blank line, so a future change to how the queue is rebuilt, such as a different ordering rule, would have to be made twice. If only one copy were updated, the first round of a stage would behave differently from later rounds.

I will pull the three steps into one private method next to MakeQuiz and call it from both places. I considered folding the refill into MakeQuiz alone and having Init just fill _tempQuizDatas, so the first MakeQuiz would find an empty queue and refill it. That would change behaviour, though. Init's clear of _quizDatas would no longer happen, so leftovers from a previous stage could be dequeued first. Calling a shared method keeps the current order of operations exactly.

The edge cases stay as they are. When the grade lookup fails, Init still returns before any refill and leaves the old queue in place. When the stage has no quizzes, the refill leaves the queue empty and Dequeue still throws, which the MakeQuiz comment already documents. That comment says the list is reshuffled and requeued, and it remains true. The public members used elsewhere (Init, MakeQuiz, Active, OnClick_Answer, NSetting.HideHeight) keep their signatures.

Take a stage with quizzes A, B and C. Init shuffles them into some order, say B, C, A, and queues all three. Three MakeQuiz calls dequeue B, C and A. The fourth call sees Count 0, reshuffles, say into A, C, B, and dequeues A. The new code goes through the same steps in the same order, so each call gives the same result. A test should pin down that after all N quizzes of a stage are used, the next N MakeQuiz calls again cover every quiz exactly once.

@@ -129,13 +129,7 @@
                     _tempQuizDatas.Add(data);
                 }
             }
-            _tempQuizDatas.Shuffle<DfDataInfo_Quiz>();
-
-            _quizDatas.Clear();
-            for (int i = 0; i < _tempQuizDatas.Count; i++)
-            {
-                _quizDatas.Enqueue(_tempQuizDatas[i]);
-            }
+            RefillQuizQueue();
 
             Debug.Log(string.Format("DfQuiz::Init - Grade [{0}]", DfNetDataCenter.Grade));
         }
@@ -185,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Reshuffles the stage's quizzes and replaces the contents of _quizDatas with all of them.
+        /// </summary>
+        private void RefillQuizQueue()
+        {
+            _tempQuizDatas.Shuffle<DfDataInfo_Quiz>();
+
+            _quizDatas.Clear();
+            for (int i = 0; i < _tempQuizDatas.Count; i++)
+            {
+                _quizDatas.Enqueue(_tempQuizDatas[i]);
+            }
+        }
+
         public void MakeQuiz()
         {
             // When every queued quiz has been used, the stage list is reshuffled and requeued, so
@@ -192,12 +200,7 @@
             // queue stays empty and Dequeue throws.
             if (_quizDatas.Count <= 0)
             {
-                _tempQuizDatas.Shuffle<DfDataInfo_Quiz>();
-                _quizDatas.Clear();
-                for (int i = 0; i < _tempQuizDatas.Count; i++)
-                {
-                    _quizDatas.Enqueue(_tempQuizDatas[i]);
-                }
+                RefillQuizQueue();
             }
 
             _quizData = _quizDatas.Dequeue();
